The message box can only be answered by clicking its buttons, so keyboard players must reach for the mouse. Let the keys drive whichever buttons are shown. Enter accepts, Escape answers No, or Ok where that is the only button, and the left and right arrows switch between Yes and No with the current choice visibly marked. Enter must never pick Yes or No before one is marked. One key press must answer at most one box, the newest one accepting input, and never the box it has just opened. A box being dismissed or killed must stop accepting answers, clicks included. Boxes without buttons ignore the keys.

Today the box takes answers only through its public button handlers. `Ok`, for instance, forwards to `Done` with `MB_ActionType.OK`, and something has to call it, probably a button wired up in the prefab. Whether an answer is accepted hangs on one flag, `bReceiveAction`, which `StartDetecting` sets to true and `StopDetecting` sets to false. Nothing here reads a key, so a player on a keyboard has no answer of their own to give.

The existing handlers are the right place for keys to land. If a key press calls `Yes`, `No` or `Ok`, it goes through `Done` exactly as a click does, and input is cleared before the callback fires. A press and a click arriving together therefore still give one callback. Calling `_action` straight from the key code would mean a second copy of that rule.

For polling I use an `Update` with `Input.GetKeyDown`, since `UnityEngine` is already imported. The alternative is to select a button through Unity's event system and let it deliver submit and cancel. That depends on what components sit on `YesBtn`, `NoBtn` and `OkBtn`, which here are plain `GameObject` references, and on the scene's input module. Polling needs only the references the box already holds. I still have to check that the base class has no `Update` of its own, because this one would take its place, and that the project keeps the classic input manager enabled.

The keys should follow the buttons on screen rather than a remembered `MB_Type`. So the key code looks at `activeSelf`: Escape answers No if `NoBtn` is active, otherwise Ok if `OkBtn` is active, otherwise nothing. A NONE box shows no buttons, so every key falls through without effect. Reading the buttons also avoids a second mapping from type to behaviour that could drift away from what `setup` displays.

Enter on a yes/no box needs care. Answering Yes at once would let a stray press confirm something the player has barely read. Marking Yes from the start would be clear, but it would change how the box looks for everyone using a mouse or touch. I prefer to mark nothing until the keyboard is used: the first Enter or arrow marks Yes, and Enter answers only once a button is marked. An Ok box has a single possible answer, so Enter answers it directly.

The mark is a change of scale. `FocusButton` remembers the button's own `localScale`, multiplies it by `focusScale`, and puts the old value back when the mark moves. Keeping the stored scale, rather than resetting to one, matters if a button in the prefab is scaled already. The factor is a serialized field starting at 1.1, so it can be tuned in the inspector. If some other script animates the scale of those buttons the two would fight, which is worth a look in the prefab.

Both arrows do the same thing, which is to switch to the other button. With two choices that is enough, and it avoids assuming that Yes sits to the left of No. Take a YES_NO box whose buttons have scale (1, 1, 1). At present, right arrow, right arrow, Enter does nothing in this class. With the new code the first arrow takes Yes to (1.1, 1.1, 1.1), the second restores Yes to (1, 1, 1) and enlarges No, and Enter calls `No`.

A key is global, while a click lands on one button, so two boxes open at once would both see the same Enter. I keep a static list of boxes that accept input, with the most recently enabled at the end, and only the last active one reads keys. `StartDetecting` moves the box to the end and clears out entries whose objects have been destroyed, for example by a scene change. Inactive boxes are skipped, so a hidden one cannot hold the keyboard.

The list alone is not enough, because `GetKeyDown` stays true for the whole frame. If the top box answers and leaves the list, the box beneath becomes the last entry, and its `Update` may still run in that frame and read the same press. The opposite case is just as real: an Enter that opens a box could answer it before the player sees it. One rule covers both. The frame in which the list changes is recorded, and no box reads keys during it. `StopDetecting` records a frame only when it actually takes something out of the list, so a box that finishes closing later does not swallow a press meant for another. The price is that a press landing in the very frame some other box opens or closes is dropped, which I accept.

`Dismiss` needs attention as well. It currently runs the animation backward when the timer is above 0 and leaves the input flag alone. Suppose the owner dismisses an open box while the timer is at 0.5: `bReceiveAction` is still true, so a click on Yes during the closing animation still reaches the callback with an answer to a question that has been withdrawn. With keys this gets easier to hit, since no aiming is involved, and the closing box would also keep the keyboard from the one below it.

So `Dismiss` turns input off first and then closes as before. In the same example the flag is false from that moment, and neither a click nor a key produces an answer. `Kill` does the same, because it can be called directly and `Destroy` takes effect only later in the frame. Where an answer's own callback calls `Dismiss`, input is already off and the extra call finds nothing to take out. I should check that no owner counts on receiving an answer after dismissing its own box, though that seems unlikely.

Reuse of one box is the remaining state question. If `setup` runs again on a box where No was marked, the enlarged button must not carry over to the next message. `ResetUI` exists with an empty body, so clearing the mark belongs there, and `setup` calls it before anything else changes. I deliberately leave the mark alone when input merely stops and starts, so a callback that re-enables the box keeps the player's choice.

I know that the player's scene code adds this component at run time with `AddComponent`, at which point the serialized references are empty. `Update` will run on such an instance, but it returns on its first condition because `bReceiveAction` is false until input is enabled. The button references are touched only after a relevant key goes down, so an idle component costs almost nothing and fails nowhere new.

Tests should pin down the answer per box: Escape gives NO on a yes/no box and OK on an ok box, and nothing on one without buttons. They should also cover that the first Enter on a yes/no box only marks Yes and the second answers it, that two stacked boxes lose only the newer one to a single press, and that a dismissed box ignores both a click and a key while it closes. The reuse case deserves one check that the marked button is back at its former scale after a second `setup`. Since the keys are polled, these need a play-mode run with simulated input or a manual pass.

@@ -3,8 +3,12 @@
  * YES_NO shows Yes and No, and NONE shows no buttons. setup stores the callback, sets the text and
  * size, enables input and starts the opening animation. Dismiss plays the animation backward, and
  * the animation calls Kill when it reaches 0, which removes the box from its layer and destroys
- * it. Button handlers go through Done, which disables input before invoking the callback.
+ * it. Button handlers go through Done, which disables input before invoking the callback. Dismiss
+ * and Kill disable input too, so a closing box gives no answer.
+ * Keys drive whichever buttons are shown: Enter accepts, Escape answers No (or Ok), and the left
+ * and right arrows switch between Yes and No. Only the newest box accepting input reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,8 +38,23 @@
     DAction _action;
     bool bReceiveAction;
 
+    // Scale factor that marks the button chosen with the keyboard.
+    [SerializeField]
+    private float focusScale = 1.1f;
+    // Null until the keyboard is used, so mouse and touch players see no mark.
+    GameObject focusBtn;
+    Vector3 focusBaseScale;
+
+    // Boxes accepting input, the most recently enabled last.
+    static readonly List<CUI_MessageBoxWithBtn> detecting = new List<CUI_MessageBoxWithBtn>();
+    // Frame of the last change to the list. Keys are ignored during it, so the press that opens or
+    // answers one box cannot answer another.
+    static int detectingChangedFrame = -1;
+
     override public void setup(string text, MB_Type type, Vector2 size, DAction action)
     {
+        ResetUI();
+
         _action = action;
 
         setText(text);
@@ -65,7 +84,7 @@
         }
 
         // Input is enabled before the animation starts, so buttons respond during the opening
-        // animation.
+        // animation. Keys respond from the next frame on.
         this.StartDetecting();
 
         // Speed 1 makes CUI_MessageBox_Anim play forward from the hidden state its Awake set up.
@@ -75,9 +94,13 @@
 
     void ResetUI()
     {
+        FocusButton(null);
     }
     override public void Dismiss()
     {
+        // A box that is closing must not answer any more.
+        this.StopDetecting();
+
         // A timer above 0 means the box is at least partly shown, so it closes through the reverse
         // animation. At 0 it is destroyed immediately.
         if (anim.timer > 0)
@@ -93,6 +116,7 @@
 
     override public void Kill()
     {
+        this.StopDetecting();
         removeFromLayer();
         Destroy(gameObject);
     }
@@ -109,6 +133,70 @@
     public void Ok()
     {
         Done(MB_ActionType.OK);
+    }
+
+    void Update()
+    {
+        if (!bReceiveAction || Time.frameCount == detectingChangedFrame || !OwnsKeys())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelByKey();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ConfirmByKey();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            ToggleFocus();
+    }
+
+    // True for the most recently enabled box that is still active.
+    bool OwnsKeys()
+    {
+        for (int i = detecting.Count - 1; i >= 0; i--)
+        {
+            CUI_MessageBoxWithBtn mb = detecting[i];
+            if (mb != null && mb.isActiveAndEnabled)
+                return mb == this;
+        }
+        return false;
+    }
+
+    void ConfirmByKey()
+    {
+        if (OkBtn.activeSelf)
+            Ok();
+        else if (focusBtn == null)
+            ToggleFocus(); // Show the choice first, the next press answers.
+        else if (focusBtn == YesBtn)
+            Yes();
+        else
+            No();
+    }
+
+    void CancelByKey()
+    {
+        if (NoBtn.activeSelf)
+            No();
+        else if (OkBtn.activeSelf)
+            Ok();
+    }
+
+    void ToggleFocus()
+    {
+        if (YesBtn.activeSelf && NoBtn.activeSelf)
+            FocusButton(focusBtn == YesBtn ? NoBtn : YesBtn);
+    }
+
+    void FocusButton(GameObject btn)
+    {
+        if (focusBtn != null)
+            focusBtn.transform.localScale = focusBaseScale;
+
+        focusBtn = btn;
+        if (focusBtn != null)
+        {
+            focusBaseScale = focusBtn.transform.localScale;
+            focusBtn.transform.localScale = focusBaseScale * focusScale;
+        }
     }
 
     public void Done(MB_ActionType actionType)
@@ -125,10 +213,18 @@
     public override void StartDetecting()
     {
         bReceiveAction = true;
+
+        // Also drops boxes that were destroyed without Kill, such as by a scene change.
+        detecting.RemoveAll(mb => mb == null || mb == this);
+        detecting.Add(this);
+        detectingChangedFrame = Time.frameCount;
     }
 
     public override void StopDetecting()
     {
         bReceiveAction = false;
+
+        if (detecting.Remove(this))
+            detectingChangedFrame = Time.frameCount;
     }
 }
